The script filter can only narrow. A script passes only when the name, full-name, library and library-link conditions all accept it, so nobody can ask for scripts that match a name or are libraries in one filter. Calling code should be able to choose, per filter, between requiring every condition and accepting any one of the conditions in use. Requiring every condition stays the default. Conditions not in use must not let scripts through, and a filter with none in use must not start hiding everything. Copies keep the choice, previously serialized filters still load, and undefined choices are refused.

Match in ScriptFilterAction starts from true and joins the answers of four sub-filters with &&. The name and full-name filters receive strings, and the two library filters receive the whole descriptor. One rejection is enough to hide the script, and nothing in the class lets calling code ask for a different rule.

That is the right default, but it makes each added condition narrow the result. Someone who wants the scripts whose name matches a pattern together with all library scripts has to filter twice and merge the two results by hand. The four sub-filters already hold the conditions, so the only thing missing is a choice of how their answers are combined.

I express that choice as a small enumeration, ScriptFilterCombination, with the members All and Any, and a Combination property on the filter. A bool would work too, but a call that sets a flag to true does not say which rule it selects, whereas Combination = ScriptFilterCombination.Any reads plainly. A separate filter class for the second rule would need the same four sub-filters again, so I keep both rules in the one class.

The simplest version of Any would replace every && with || in the chain, and that would be wrong. A sub-filter that is not active most likely accepts everything, because otherwise an untouched condition would already hide scripts today. Under a plain || chain, a single unused condition would then let every script through and the filter would have no effect. So the new MatchAny method asks a sub-filter only when its Active flag is true. Enabled already reads the same flag on all four sub-filters, so I rely on nothing new there.

The opposite extreme needs care as well. If no sub-filter is active, MatchAny finds nothing to ask and returns false, which would hide every script as soon as someone selects Any without filling in a condition. Match therefore takes the new path only when Enabled is also true. Otherwise it falls through to the existing chain, so an empty filter gives the same answer under both settings. The surrounding framework probably checks Enabled before it calls Match at all, but I do not want the result to depend on that.

Take a script that the active name filter rejects and the active library filter accepts, while the full-name and link filters are inactive. Today the chain computes true && false and returns false, so the script is hidden. With Combination left at All the new code runs the same chain and also returns false. With Any, Enabled is true and MatchAny is called: the name part is true && false, the full-name part stops at its false Active flag, and the library part is true && true, so the script passes.

Now take a filter with all four sub-filters inactive and Combination set to Any, where each sub-filter accepts the script if asked. MatchAny alone would return false here. Because Enabled is false, Match skips it, runs the chain and returns true, which is what the present code gives for the same script.

An object that is not a ScriptDescriptor still passes under either setting, because that check returns true before the combination is looked at. I keep it first on purpose: the combination says how the conditions on a script are joined, and it says nothing about objects that are not scripts.

The class is marked Serializable, so a new instance field is more than an internal detail. By default the runtime formatter throws when the stream lacks a field that the type declares, so a filter saved earlier could fail to load. I mark _combination with OptionalField, which tells the formatter to accept its absence. The field then keeps its zero value, and I give All the explicit value 0 so that an old filter comes back with the rule it was saved under. NonSerialized would also avoid the load failure, but a saved Any filter would then silently return as All.

Clone begins with MemberwiseClone, which copies the enumeration value along with everything else. No further statement is needed for the new field, because it is a value and cannot be shared between the copy and the source. I leave a short comment there, since the lines that follow copy the sub-filters one by one and a later reader may wonder why Combination is not among them.

The setter refuses anything other than All or Any with an ArgumentOutOfRangeException. C# allows any integer to be cast to an enumeration, and Match compares only with Any, so an undefined value such as 2 would otherwise behave as All without any hint of the mistake. Failing at the assignment points at the line that caused it.

Setting Combination does not make the filter Enabled. Enabled still answers from the four Active flags alone, which is right, because a combination rule without a condition does not filter anything. The comment on its setter, which says that the state follows only from those flags, therefore stays true. The class comment does need mending, since its statement that Match requires all four sub-filters now describes only the default.

Existing callers are unaffected. The assembly initializer registers fresh instances from the parameterless constructor, both as a filter and as a selector, and those start with All. Whether the filter dialog should offer the choice to the user is a separate step. Until some code sets the property, every filter behaves as it does today.

Tests should pin down the mixed case from above under both settings, with one active sub-filter that accepts and one that rejects. They should also check that Any with two active sub-filters that both reject returns false even though the inactive ones would accept, and that Any with nothing active gives the same answer as All. Beyond Match, a clone should keep Any and remain independent when its own Combination is changed, a serialization round trip should preserve Any, and a stream written without the field should load as All. A last test should assign an undefined value and expect the exception, with the previous value still in place.

@@ -1,11 +1,13 @@
 /*
  * Combines four sub-filters into one script filter: by name, by full name, by library flag and by
  * library link. The constructor creates each one and tags it with a property name, and
- * GetActionByPropertyName finds a sub-filter by that tag. Match passes a script only when all four
- * accept it, and Enabled reports whether any one of them is active. Clone deep-copies all four, so
- * a copy can be edited on its own.
+ * GetActionByPropertyName finds a sub-filter by that tag. By default Match passes a script only
+ * when all four accept it; with Combination set to Any, one active sub-filter that accepts the
+ * script is enough. Enabled reports whether any one of them is active. Clone deep-copies all four
+ * and carries Combination over, so a copy can be edited on its own.
  */
 using System;
+using System.Runtime.Serialization;
 using Ralvatix.Tools.SortFilterSelect;
 using System.Windows.Forms;
 using Ralvatix.ObjectModel.ScriptManaging;
@@ -15,6 +17,22 @@
 
 namespace Ralvatix.ObjectModel.SortingFiltering
 {
+    /// <summary>
+    /// States how ScriptFilterAction combines the answers of its sub-filters.
+    /// </summary>
+    public enum ScriptFilterCombination
+    {
+        /// <summary>
+        /// A script passes only when every sub-filter accepts it.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// A script passes when at least one active sub-filter accepts it.
+        /// </summary>
+        Any = 1
+    }
+
     [Serializable]
     public class ScriptFilterAction : FilterAction
     {
@@ -36,6 +54,10 @@
         private ScriptFullNameFilterStrategy _fullNameFilter;
         private ScriptLibrarianFilter _librarianScriptFilter;
         private ScriptLibrarianLinkFilter _scriptLibrarianLinkfilter;
+        // Optional, so that a filter serialized without this field can still be read. It then comes
+        // back as All, the zero value of the enumeration.
+        [OptionalField]
+        private ScriptFilterCombination _combination;
 
         public override bool Match(object obj)
         {
@@ -45,6 +67,13 @@
                 {
                     // Objects that are not script descriptors are never filtered out.
                     return true;
+                }
+
+                // Without an active sub-filter there is no condition to satisfy, and MatchAny would
+                // reject every script. The chain below answers in that case too.
+                if (_combination == ScriptFilterCombination.Any && Enabled)
+                {
+                    return MatchAny(script);
                 }
 
                 bool match = true;
@@ -58,6 +87,19 @@
                 return match;
             }
         }
+
+        /// <summary>
+        /// Asks only the active sub-filters, because an inactive one states no condition and must
+        /// not let a script through on its own.
+        /// </summary>
+        private bool MatchAny(ScriptDescriptor script)
+        {
+            return (_nameFilter.Active && _nameFilter.Match(script.Name))
+                || (_fullNameFilter.Active && _fullNameFilter.Match(script.FullName))
+                || (_librarianScriptFilter.Active && _librarianScriptFilter.Match(script))
+                || (_scriptLibrarianLinkfilter.Active && _scriptLibrarianLinkfilter.Match(script));
+        }
+
         public override bool Enabled
         {
             get
@@ -68,6 +110,29 @@
             // sub-filters' Active flags.
             set
             {
+            }
+        }
+
+        /// <summary>
+        /// Selects whether a script has to satisfy every sub-filter or only one of the active ones.
+        /// The default is All. Setting this property does not make the filter Enabled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of ScriptFilterCombination.
+        /// </exception>
+        public ScriptFilterCombination Combination
+        {
+            get
+            {
+                return _combination;
+            }
+            set
+            {
+                if (value != ScriptFilterCombination.All && value != ScriptFilterCombination.Any)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _combination = value;
             }
         }
 
@@ -119,6 +184,8 @@
 
         public override object Clone()
         {
+            // The memberwise copy already holds the combination; only the sub-filters are shared
+            // references that need copies of their own.
             ScriptFilterAction scriptFilterAction=(ScriptFilterAction)base.MemberwiseClone();
             scriptFilterAction._nameFilter = (ScriptNameFilterStrategy)_nameFilter.Clone();
             scriptFilterAction._fullNameFilter = (ScriptFullNameFilterStrategy)_fullNameFilter.Clone();
